Code handling an RPC request can only see that request's context on the thread that dispatched it. When a handler moves part of its work to another thread, the context there is an empty one: no request data, and none of the outbound headers already collected.

Please let a handler take the current context with it and make it current on another thread while a piece of work runs. The thread's earlier context must come back afterwards, even if the work throws. Headers set on one side must not affect the other. Existing behaviour stays as it is.

The context lives in t_current, which is marked ThreadStatic. The comment above it says the consequence plainly: what is set on one thread is not visible from any other. That suits a handler that runs from start to finish on the dispatching thread. It stops being enough once the handler hands part of its work to the thread pool, which is an ordinary thing for a service to do.

The failure is quiet at first. On a worker thread that has no context, Current does not complain. It creates an empty context, stores it in t_current and returns that. The worker holds an object that looks right but has no work item. The comment on InboundHeaders warns that this property and the ones below it dereference the work item directly, so reading one of them other than OutboundHeaders there ends in a null reference exception, some distance from the real cause.

Outbound headers suffer in a quieter way. RpcConnection fills Headers from RpcRequestContext.Get()?.OutboundHeaders, so the headers depend on which thread asks. Probably that means a call sent from a worker goes out without the headers the handler collected, and nothing signals the loss. I have not confirmed which messages that line builds, but the dependency on the current thread is clear.

Take a handler that sets an outbound header "trace" to "42" and then queues a task. Today the task reads Current, gets a fresh empty context, and its OutboundHeaders is null. With the new members, the handler calls Capture before queueing and the task does its work inside Run on the captured object. Current inside that work is the captured context, and its OutboundHeaders holds "trace" with the value "42".

The obvious alternative is to replace ThreadStatic with something that flows automatically with the execution context. I don't want that here. It would change what every existing caller sees: work started by a handler would silently inherit a request it does not see today, and Clear on the dispatching thread would not remove it from work already started. An explicit step leaves current behaviour alone and makes the crossing visible where it happens.

I also considered handing the same instance to the worker. The trouble is the outbound dictionary. The context owns it, and an ordinary Dictionary does not tolerate one thread writing while another reads or writes. So Capture builds a second context with the same work item and its own copy of the headers. The copy is made on the thread that calls Capture, which is the thread that normally writes those headers, so it needs no lock. Changes after that stay on the side that makes them: if the worker sets "trace" to "43", the handler still has "42".

That separation has a cost worth stating in the summary. A header the worker sets never appears in the handler's collection, so a worker that wants to influence the handler's own headers has to return the value and let the handler set it. I prefer this to an implicit merge, which would need an answer for two workers writing the same key. One captured object run on two threads at once still shares one dictionary between them, so the summary should ask for one capture per parallel piece of work.

For making the context current I choose methods that take a delegate over a disposable scope. A scope can be opened before an await and closed after it, possibly on a different thread, and it would then write the saved value into the wrong thread's slot. With Run, saving the old value, setting the new one and restoring all happen in one synchronous call, so they are bound to one thread. The version returning a result follows the same pattern, so a worker can hand a value back without a captured local.

An async delegate is the remaining trap. Passed to the result overload, it returns its task at the first incomplete await, and Run restores the previous context then. Whatever continues later does not run under the captured context by virtue of that call. I can't change that without going back to automatic flow, so the summary says the context is current only until the delegate returns.

The restore belongs in a finally block, because pool threads are reused and a context left behind by a failing delegate would leak into unrelated work. The previous value may be null, and writing null back is right: the thread had no context and has none again. If it was another request's context, that one returns, so nested runs unwind in order. A null delegate is rejected before t_current is touched. Capturing where no context is set gives an empty one, in line with Current, though it is not stored on the thread.

Clear only nulls the slot of the thread it runs on, so a captured context keeps its reference to the work item after the dispatching side has finished. That is what makes late work possible, but it assumes the work item and its request are not recycled for another message; that still has to be checked. The comment in Clear should mention captured contexts, the one in Current should include Run among the things that replace the stored instance, and the one on InboundHeaders should no longer claim that only Set gives a usable context.

Tests should pin down a few things. A context captured on one thread and run on another gives the same message data and the "42" header. A write on either side leaves the other's headers alone. After Run the thread is back to what it had, for a null previous value, for a nested run and for a delegate that throws, with the exception still reaching the caller. The result overload returns the delegate's value. Last, a worker that does not use the new members still gets an empty context.

@@ -2,7 +2,8 @@
  * Holds a per-thread context for the RPC request currently being handled. Set wraps a work item
  * before dispatch and Clear removes it afterwards. Current creates an empty context when none is
  * set. Request data is read through to the work item's Request. Outbound headers are collected
- * lazily in a dictionary that the context owns.
+ * lazily in a dictionary that the context owns. Capture copies the context so that a handler can
+ * hand it to another thread, and Run makes such a copy current there while a delegate executes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,7 +16,7 @@
         private System.Collections.Generic.IDictionary<string, string> m_headersToSend;
         /// <summary>
         /// ThreadStatic gives each thread its own value, so a context set on one thread is not
-        /// visible from any other thread.
+        /// visible from any other thread. Capture and Run carry a context across explicitly.
         /// </summary>
         [System.ThreadStatic]
         private static RpcRequestContext t_current;
@@ -29,7 +30,7 @@
                 if (context == null)
                 {
                     // The empty context is stored, so later calls on this thread return the same
-                    // instance until Set or Clear replaces it.
+                    // instance until Set, Clear or Run replaces it.
                     t_current = context = new RpcRequestContext();
                 }
                 return context;
@@ -81,8 +82,73 @@
         }
 
         /// <summary>
+        /// Copies this thread's context so that it can be made current on another thread with Run.
+        /// The copy refers to the same request but has its own outbound headers, so headers set
+        /// later on one side do not reach the other. Take one copy per parallel piece of work.
+        /// </summary>
+        public static RpcRequestContext Capture()
+        {
+            var context = t_current;
+            if (context == null)
+                return new RpcRequestContext();
+
+            System.Collections.Generic.IDictionary<string, string> headersToSend = null;
+            if (context.m_headersToSend != null)
+            {
+                // Copied here, on the capturing thread, because the dictionary is not safe to read
+                // from one thread while another one writes to it.
+                headersToSend = new System.Collections.Generic.Dictionary<string, string>(
+                    context.m_headersToSend, StringComparer.Ordinal);
+            }
+            return new RpcRequestContext(context.m_rpcWorkItem, headersToSend);
+        }
+
+        /// <summary>
+        /// Makes this context current on the calling thread while the action executes, then puts
+        /// the thread's previous context back. The context is current only until the delegate
+        /// returns, so the part of an async delegate after its first await is not covered.
+        /// </summary>
+        public void Run(Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            var previous = t_current;
+            t_current = this;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // A null previous value leaves the thread without a context again.
+                t_current = previous;
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, but returns the result of the delegate.
+        /// </summary>
+        public TResult Run<TResult>(Func<TResult> func)
+        {
+            if (func == null)
+                throw new ArgumentNullException("func");
+
+            var previous = t_current;
+            t_current = this;
+            try
+            {
+                return func();
+            }
+            finally
+            {
+                t_current = previous;
+            }
+        }
+
+        /// <summary>
         /// Unlike GetInboundHeader, this property and the ones below dereference the work item
-        /// directly, so they need a context created by Set.
+        /// directly, so they need a context created by Set or captured from such a context.
         /// </summary>
         public System.Collections.Generic.IDictionary<string, string> InboundHeaders
         {
@@ -155,7 +221,8 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static void Clear()
         {
-            // After this, the next read of Current creates a new empty context.
+            // After this, the next read of Current creates a new empty context. Contexts already
+            // returned by Capture are separate instances and keep their request.
             t_current = null;
         }
 
@@ -168,6 +235,12 @@
         private RpcRequestContext(RpcWorkItem rpcWorkItem)
         {
             m_rpcWorkItem = rpcWorkItem;
+        }
+
+        private RpcRequestContext(RpcWorkItem rpcWorkItem, System.Collections.Generic.IDictionary<string, string> headersToSend)
+            : this(rpcWorkItem)
+        {
+            m_headersToSend = headersToSend;
         }
     }
 }
